Facebook login always asks for exactly the profile and email read permissions, so a game cannot ask for more, such as the friends permission that the friends-list lookup relies on. Callers need to request extra read permissions at login and then check which ones were granted.

Today `LoginWithFacebook` builds a fixed list of "public_profile" and "email" and passes it to `FB.LogInWithReadPermissions`. Nothing else can be requested. The code later queries the friends endpoints, and those need a friends permission that this login never asks for, so a game has no way to ask for it. The only permission checks, `bHasPublishPermission` and the inline one in `LoginWithFacebookPublishAction`, hard-code "publish_actions". A caller has no way to tell whether some other permission was granted or declined.

I am keeping the parameterless `LoginWithFacebook` exactly as it behaves now, because it is wired straight into a button's `onClick.AddListener` as a method group. A `params` array or an optional parameter would break that conversion to a no-argument delegate, so I am adding an overload instead. The overload takes an `IEnumerable<string>` of extra permissions, and the parameterless version forwards `null` to it. For checking, I am adding a general `bHasPermission(string)` and turning `bHasPublishPermission` into a one-line call to it with "publish_actions". Its result stays identical: false when there is no access token, otherwise whether the token's `Permissions` contains that name. `Contains` on the enumerable comes from System.Linq, which the file already imports.

Edge cases: a null collection, empty strings and duplicates of the base permissions are all skipped, so the base list is never repeated. Publish permissions passed here would still go through the read-permission login, which the SDK rejects. Those belong in `LoginWithFacebookPublishAction`, and callers should keep that split. Tests should cover four things: the parameterless call still requests only the two base permissions, duplicates are dropped, null is tolerated, and `bHasPermission` is false when there is no token.

For example, `LoginWithFacebook()` requests ["public_profile", "email"] both before and after this change. `LoginWithFacebook(new[] { "user_friends", "email", "" })` could not be expressed before. With the overload it requests ["public_profile", "email", "user_friends"]. After the user declines the friends permission, `bHasPermission("user_friends")` returns false.

@@ -68,7 +68,22 @@
 
         public static void LoginWithFacebook()
         {
+            LoginWithFacebook(null);
+        }
+
+        public static void LoginWithFacebook(IEnumerable<string> extraPermissions)
+        {
             var perms = new List<string>() { "public_profile", "email"};
+            if (extraPermissions != null)
+            {
+                foreach (string strPermission in extraPermissions)
+                {
+                    if (!string.IsNullOrEmpty(strPermission) && !perms.Contains(strPermission))
+                    {
+                        perms.Add(strPermission);
+                    }
+                }
+            }
             FB.LogInWithReadPermissions(perms, AuthCallback);
         }
 
@@ -80,14 +95,19 @@
             }
         }
 
+        public static bool bHasPermission(string strPermission)
+        {
+            if (AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains(strPermission))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public static bool bHasPublishPermission()
         {
-            if (AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-            {
-                return true;
-            }
-
-            return false;
+            return bHasPermission("publish_actions");
         }
 
         public static void LoginWithFacebookPublishAction()
